The paged level grid on the world map does not reflect where the player is. On the last page of a campaign every slot still gets a level number, so a 45-level campaign shows buttons for levels 46 to 60 that do not exist. The next and previous buttons stay clickable at the very end and the very start, and clicking them just redraws the same page. The page label counts from zero, so the first page reads "0/2".

The grid should show only real levels. The navigation buttons should be inactive when there is nowhere left to go. The label should read naturally, for example "1/3".

Today the grid is filled the same way on every page. `SetCampaign(campaign, page)` loops over all `perPage` slots. For each slot it computes `levelIndex = currentPage * perPage + i + 1` and hands that to `SetCampaignAndLevelIndex`. It never compares the index with the campaign's level count. That count is read in exactly one place, inside `MaxPages`, where it only decides how many pages there are. So the last page of a campaign whose level count is not a multiple of `perPage` gets slots for levels that are not in the campaign. How the button copes with such an index is up to `LevelButtonNewNGUI`. At best it shows a locked button for a level that will never exist. At worst it looks up data that is not there.

Take 45 levels with the default `perPage` of 20. `MaxPages` gives (45 - 1) / 20 = 2, so the pages are 0, 1 and 2. On page 2 the loop assigns 41 through 60. Only 41 to 45 are real; the other 15 slots show phantom levels.

The navigation has a related gap. `NextPage` already handles the end of the last campaign: when `GetNextCampaign()` returns `Campaign.None` it sets `newPage = maxPages`. It still calls `SetCampaign` afterwards, though, which rebuilds the same page and sends `AddFriendsToMap` again. `PrevPage` behaves the same way at page 0 of the first campaign. The buttons themselves never change appearance, so the player gets no cue that the end has been reached. A click simply does nothing visible.

The label is the third issue. The code and its comment are explicit: both numbers are zero-based, so a three-page campaign reads "0/2" on its first page and "2/2" on its last. That is fine as an index but wrong for a player-facing counter.

These three belong together because they answer one question: where is the player in the campaign, and what lies beyond? I want the grid to know how many levels the campaign has and to use that number in three ways. It hides slots past the last level. It greys out a navigation button when there is no page in that direction, either in the current campaign or in an adjacent one. It labels the page the way a person counts.

For the level count I pull the config lookup out of `MaxPages` into a small `LevelCount(campaign)` helper. `MaxPages` keeps its formula and its result, and `SetCampaign` reads the count once per call instead of going to `CampaignConfig` per slot. The doc comment on `MaxPages` stays true, since the function still returns the last zero-based index. Keeping `MaxPages` zero-based matters because `PrevPage` uses its value directly as the page to land on in the previous campaign.

For the slots, I considered creating only as many buttons as the page needs and destroying the rest. I rejected it. The list comment promises `perPage` buttons that serve every later page, and stepping from page 2 back to page 1 would then have to create the missing ones again. Laying them out with the `perRow` arithmetic a second time is wasteful and mixes creation with paging. Deactivating a slot keeps its position and lets the next page reuse it. So every slot gets an active state equal to `levelIndex <= levelCount`. `SetCampaignAndLevelIndex` runs only for slots that are shown, so a button never receives an index that does not exist.

One NGUI detail shapes how I set the active state. `NGUITools.SetActive(go, true)` does more than toggle the object. In its default mode it also activates the children when none of them is active, which could switch on parts of a button that it deliberately keeps hidden. So I call it only when the state actually has to change, by comparing it with `activeSelf`. That also lets me drop the unconditional `SetActive(true)` right after `AddChild`. The prefab is deactivated in `Init`, so a fresh instance arrives inactive. The per-slot check then activates it with the same call as before, which means creation behaves exactly as it does now for every slot that holds a real level.

For the buttons, the code already suggests the shape. `NextPage` and `PrevPage` each contain the test for whether a step is possible, tangled up with the step itself. I lift that test into `HasNextPage` and `HasPrevPage`. A next page exists while `currentPage < MaxPages(currentCampaign)` or a next campaign exists, and the previous direction mirrors that. A new `UpdateNavigationButtons` assigns both results to `UIButton.isEnabled`. NGUI then shows the disabled state and stops delivering clicks. It runs at the end of `SetCampaign`, which every path goes through: the two arrows, the campaign selection callback and the public overload that the world map logic and the popup call after `Init`.

With those predicates in place, the two click handlers become simpler. Each starts by returning when its predicate is false. What remains can assume a step is possible: crossing the boundary always means taking the adjacent campaign, so the `Campaign.None` branches disappear. Behaviour on every valid step stays the same. Next still goes to page 0 of the next campaign, and previous still goes to `MaxPages` of the previous one. The early return is not redundant with the disabled button, because the handlers stay reachable through the event delegates set up in `Init`.

The visible effect for a caller is that a click at either extreme no longer rebuilds the page or re-sends `AddFriendsToMap`. The page was already unchanged in that case, so nothing of value is lost.

The label becomes `(page + 1) + "/" + (maxPages + 1)`, and the comment above it has to say so. For the 45-level example the pages now read "1/3", "2/3" and "3/3" instead of "0/2", "1/2" and "2/2". Nothing else parses this text. It is built only for `campaignName`.

The closing comment about avatars needs a small touch as well. Hidden slots no longer receive a new level, so only the shown buttons drop their previous avatars. Whatever a hidden slot still holds is out of sight with it until the slot is shown again and reassigned. `AddFriendsToMap` probably places avatars only on buttons whose level it can find. That still has to be checked against the world map logic, but a hidden slot carries no level of this page and so should not attract any.

There are a few edge cases. A campaign whose level count is an exact multiple of `perPage`, such as 40 levels, gives `MaxPages` = 1 and the last page fills completely, so nothing is hidden. A campaign with fewer levels than one page, say 7, has a single page labelled "1/1", with 13 hidden slots. The arrows are then enabled only if adjacent campaigns exist. A second `Init` on a reused popup destroys the old buttons and starts a new list. The first `SetCampaign` after it recreates them and recomputes the button states, so stale disabled arrows cannot survive.

A test should pin down several things. With 45 levels and 20 per page, page 2 should have exactly 5 active slots holding levels 41 to 45 and 15 inactive ones. Returning to page 1 should reactivate all 20 with levels 21 to 40. The label should read "3/3" on the last page. On the last page of the last campaign the next button should be disabled and a direct `NextPage` call should leave `currentPage` unchanged. At page 0 of the first campaign the previous button should be disabled. Crossing from page 0 of a campaign back into its predecessor should still land on that predecessor's last page.

@@ -3,7 +3,8 @@
  * pages and cross into the adjacent campaign at either end, and a third button opens campaign
  * selection. Init hooks up the buttons and drops the existing grid. SetCampaign creates buttons on
  * first use, reuses them afterwards, gives each its level number and asks the world map to place
- * the friend avatars again.
+ * the friend avatars again. Slots past the campaign's last level are hidden, and the next and
+ * previous buttons are disabled when there is nowhere left to go in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Holds perPage buttons once the first page is shown; the same buttons serve every later page.
+    /// Slots past the last level of the campaign are deactivated rather than destroyed.
     /// </summary>
     List<LevelButtonNewNGUI> levelButtons = new List<LevelButtonNewNGUI>();
 
@@ -59,31 +61,34 @@
     /// </summary>
     int MaxPages(Campaign campaign)
     {
-        int levelCount = CampaignConfig.GetCampaign(campaign).LevelCount;
-		return (levelCount - 1) / perPage;
+		return (LevelCount(campaign) - 1) / perPage;
+    }
+
+    /// <summary>
+    /// Number of levels in the campaign; level numbers on the buttons run from 1 to this value.
+    /// </summary>
+    int LevelCount(Campaign campaign)
+    {
+        return CampaignConfig.GetCampaign(campaign).LevelCount;
     }
 
     void NextPage()
     {
+        // Nothing lies beyond the last page of the last campaign; the button is disabled there,
+        // and a late click must not rebuild the same page.
+        if (!HasNextPage())
+        {
+            return;
+        }
+
         int newPage = currentPage + 1;
         Campaign nextCampaign = currentCampaign;
 
-        int maxPages = MaxPages(nextCampaign);
-
-        // Past the last page it moves to page 0 of the next campaign; with no next campaign it
-        // stays on the last page.
-        if (newPage > maxPages)
-        {
-			Campaign adjacentCampaign = nextCampaign.GetNextCampaign();
-            if (adjacentCampaign != Campaign.None)
-            {
-                nextCampaign = adjacentCampaign;
-                newPage = 0;
-            }
-            else
-            {
-                newPage = maxPages;
-            }
+        // Past the last page it moves to page 0 of the next campaign.
+        if (newPage > MaxPages(nextCampaign))
+        {
+            nextCampaign = nextCampaign.GetNextCampaign();
+            newPage = 0;
         }
         SetCampaign(nextCampaign, newPage);
     }
@@ -94,25 +99,39 @@
 
     void PrevPage()
     {
+        // Nothing lies before page 0 of the first campaign; as with NextPage, a click there is
+        // ignored.
+        if (!HasPrevPage())
+        {
+            return;
+        }
+
         int newPage = currentPage - 1;
         Campaign nextCampaign = currentCampaign;
 
-        // Before page 0 it moves to the last page of the previous campaign; with no previous
-        // campaign it stays on page 0.
+        // Before page 0 it moves to the last page of the previous campaign.
         if (newPage < 0)
         {
-			Campaign adjacentCampaign = nextCampaign.GetPrevCampaign();
-            if (adjacentCampaign != Campaign.None)
-            {
-                nextCampaign = adjacentCampaign;
-                newPage = MaxPages(nextCampaign);
-            }
-            else
-            {
-                newPage = 0;
-            }
+            nextCampaign = nextCampaign.GetPrevCampaign();
+            newPage = MaxPages(nextCampaign);
         }
         SetCampaign(nextCampaign, newPage);
+    }
+
+    /// <summary>
+    /// True while there is a later page in this campaign or a next campaign to cross into.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return currentPage < MaxPages(currentCampaign) || currentCampaign.GetNextCampaign() != Campaign.None;
+    }
+
+    /// <summary>
+    /// True while there is an earlier page in this campaign or a previous campaign to cross into.
+    /// </summary>
+    bool HasPrevPage()
+    {
+        return currentPage > 0 || currentCampaign.GetPrevCampaign() != Campaign.None;
     }
 
     /// <summary>
@@ -130,9 +149,9 @@
         currentCampaign = campaign;
         currentPage = page;
         int maxPages = MaxPages(currentCampaign);
-        // Both page numbers are zero-based, so the first page of a three-page campaign reads
-        // "0/2".
-        campaignName.text = Localization.Get("Campaign" + (int)campaign + "Name") + " " + page + "/" + maxPages;
+        int levelCount = LevelCount(currentCampaign);
+        // The label counts pages from 1, so the first page of a three-page campaign reads "1/3".
+        campaignName.text = Localization.Get("Campaign" + (int)campaign + "Name") + " " + (page + 1) + "/" + (maxPages + 1);
         for (int i = 0; i < perPage; i++)
         {
             LevelButtonNewNGUI levelButton = null;
@@ -140,8 +159,8 @@
             // first call after Init.
             if (levelButtons.Count <= i)
             {
+                // The prefab is inactive, so the copy is too; the slot check below activates it.
                 levelButton = NGUITools.AddChild(levelButtonParent, levelButtonPrefab.gameObject).GetComponent<LevelButtonNewNGUI>();
-                NGUITools.SetActive(levelButton.gameObject, true);
                 // Slot 5 with 4 per row goes to column 1, row 1, which is (156, -156) with the
                 // default sizes.
                 levelButton.transform.localPosition = new Vector3((i % perRow) * buttonWidth, -(i / perRow) * buttonHeight, 0);
@@ -154,9 +173,31 @@
 
             // Page 1 with 20 per page starts at level 1*20 + 0 + 1 = 21.
             int levelIndex = currentPage * perPage + i + 1; // На кнопках уровни считаются с 1.
-            levelButton.SetCampaignAndLevelIndex(currentCampaign, levelIndex);
-        }
-        // The buttons dropped the avatars of the levels they showed before; the map places those of this page.
+            // On the last page the slots past the campaign's last level stay hidden: with 45
+            // levels, page 2 shows 41 to 45 and hides the 15 slots that would read 46 to 60.
+            bool levelExists = levelIndex <= levelCount;
+            // NGUITools.SetActive(true) may also switch on children, so it runs only on a change.
+            if (levelButton.gameObject.activeSelf != levelExists)
+            {
+                NGUITools.SetActive(levelButton.gameObject, levelExists);
+            }
+            if (levelExists)
+            {
+                levelButton.SetCampaignAndLevelIndex(currentCampaign, levelIndex);
+            }
+        }
+        UpdateNavigationButtons();
+        // The shown buttons dropped the avatars of the levels they showed before; the map places those of this page.
         WorldMapLogic.GetInstance().SendMessage("AddFriendsToMap");
     }
+
+    /// <summary>
+    /// Greys out the next and previous buttons when the current page is the very last or the very
+    /// first one of all campaigns.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        nextPage.isEnabled = HasNextPage();
+        prevPage.isEnabled = HasPrevPage();
+    }
 }
